PivotRotation raises its events with the old two-step pattern: check the delegate for null, then call it. In the lapsInt setter this even turns into an early return that hides the rest of the setter's logic. The pattern is noisy, reads the event field twice, and hides how simple each notification is. Every event the class raises should use one clear, conventional invocation, with no change in behaviour for subscribers.

The class exposes five events: stateDidChanged, lapsDidChanged, lapsDidIncreased, gameOverEvent and gameStartEvent. Each is raised by first testing the field against null and then calling it. That idiom predates the null-conditional operator. It reads the field twice, so it is only correct by convention. It also costs two lines per raise. The worst case is the lapsInt setter. There the null test is folded into the increase condition as `value > _lapsInt && lapsDidIncreased != null`, and the final notification is guarded by `if (lapsDidChanged == null) return;`. A reader has to work out that the return is a plain "skip the notification" and not a real exit path. That matters because it sits right after the `_lapsInt = value` assignment.

The file already uses C# 7 features such as expression-bodied accessors, so `?.Invoke(...)` is available. I will use it for every event raise: stateDidChanged in the play setter, gameOverEvent in the laps setter, both lap events in lapsInt, and gameStartEvent inside the Appear sequence. In lapsInt the condition goes back to what it means, `value > _lapsInt`, and the null handling moves into the invocation. The early return turns into a single line after the assignment. I am not touching the `_lineScript == null` or `_currentCircle != null` checks, even though they look similar. Those are UnityEngine objects with an overloaded equality operator. `?.` would skip that overload and treat a destroyed object as alive, so those checks must stay as they are. The `callback` parameter in Rotate is not an event, so it stays too.

Subscribers attach with `+=` (GamePlay hooks lapsDidChanged, lapsDidIncreased, stateDidChanged and gameOverEvent this way), and nothing about the calling order changes. In the laps setter, gameOverEvent is still raised after `play = false`. In lapsInt, lapsDidIncreased still fires before `_lapsInt` is updated and lapsDidChanged after it. In play, stateDidChanged still follows `Play(_play)`.

Here is an example. Say lapsInt goes from 5 to 6 and only lapsDidChanged is subscribed. Today the increase branch is skipped because lapsDidIncreased is null, `_lapsInt` becomes 6, and lapsDidChanged receives 6. With the new lines, `lapsDidIncreased?.Invoke(1)` does nothing, `_lapsInt` becomes 6, and lapsDidChanged receives 6. Now take the same step with no subscribers at all. Today the setter assigns 6 and returns early. Afterwards it assigns 6 and both invocations are no-ops. For a decrease from 6 to 5 with both events subscribed, the increase event does not fire in either version, and lapsDidChanged receives 5.

A test should check that each lap and state transition raises exactly the same events, with the same arguments, as before. The cases to cover are with and without subscribers, plus the increase case where lapsDidIncreased gets the difference `value - _lapsInt`. It should also check that reaching zero laps still stops play before LapsFinshed is reported.

@@ -46,8 +46,7 @@
             enableTail = _play;
             Play(_play);
 
-            if (stateDidChanged != null)
-                stateDidChanged(_play);
+            stateDidChanged?.Invoke(_play);
         }
     }
 
@@ -70,8 +69,7 @@
             if (_laps <= 0f)
             {
                 play = false;
-                if (gameOverEvent != null)
-                    gameOverEvent(GamePlay.GameOverType.LapsFinshed);
+                gameOverEvent?.Invoke(GamePlay.GameOverType.LapsFinshed);
             }
         }
     }
@@ -84,15 +82,11 @@
             if (value == _lapsInt)
                 return;
 
-            if (value > _lapsInt && lapsDidIncreased != null)
-                lapsDidIncreased(value - _lapsInt);
+            if (value > _lapsInt)
+                lapsDidIncreased?.Invoke(value - _lapsInt);
 
             _lapsInt = value;
-
-            if (lapsDidChanged == null)
-                return;
-
-            lapsDidChanged(_lapsInt);
+            lapsDidChanged?.Invoke(_lapsInt);
         }
     }
 
@@ -166,8 +160,7 @@
         seq.append(() =>
         {
             play = true;
-            if (gameStartEvent != null)
-                gameStartEvent();
+            gameStartEvent?.Invoke();
         });
     }
 
